Looking up a parameter definition by context creates throwaway objects on every call and pays call overhead for every parameter it examines. This lookup is the join between usage entries and declarations, so make it cheaper, with the same definition returned for every context.

GetParameterDefinition walks AeccParamDeclaration.SortGroups and, for each group, calls sg.Parameters.Find with a lambda that compares p.Context to the requested context. Because the lambda captures context, each lookup needs a closure object and a delegate, and Find then invokes that delegate once for every parameter it passes. The comparison itself is tiny, so much of the work is overhead around it. Resolving the contexts of a whole configuration probably means one lookup per usage entry, which multiplies that cost.

I want the same scan as a direct loop. It belongs on AeccDfSortGroup, which owns the Parameters list, and the outer loop can keep its shape and stop at the first group that yields something. A dictionary keyed by context would beat any scan, but Parameters has a public setter and exposes a mutable list, so an index kept between calls could go stale without any signal, and building one per call would cost more than the scan. The method can be internal, since only the lookup needs it, and XmlSerializer maps public properties and fields rather than methods, so the XML format is unaffected.

Take two groups, the first holding "Width" and "Height", the second holding "Depth". Asking for "Depth" today allocates the closure and delegate, makes three delegate calls and returns the "Depth" definition. With the loop it makes three string comparisons in place, allocates nothing and returns the same object. Asking for "Slope" makes three comparisons either way and gives null. The scan stays linear; only the cost per step and per call drops.

The edge cases should carry over exactly. The == operator on strings remains, so matching is still case-sensitive and a null context still finds the first parameter whose Context is null. A null entry reached in the list still throws, as does a null Parameters list. A test should pin down that a context repeated within one group, or again in a later group, returns the earliest entry, that a match in the second group is found, and that an unknown context returns null.

@@ -36,7 +36,7 @@
             // Needs AeccParamDeclaration set, which the parameterless constructor leaves null.
             foreach (AeccDfSortGroup sg in AeccParamDeclaration.SortGroups)
             {
-                param = sg.Parameters.Find(p => p.Context == context);
+                param = sg.FindParameter(context);
                 if (param != null)
                 {
                     break;
@@ -88,6 +88,24 @@
 
         [XmlElement(ElementName = "AeccDfParameter")]
         public List<AeccDfParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Returns the first parameter whose Context matches exactly, or null. A plain loop keeps
+        /// the lookup free of allocations and of a delegate call per parameter.
+        /// </summary>
+        internal AeccDfParameter FindParameter(string context)
+        {
+            List<AeccDfParameter> parameters = Parameters;
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                AeccDfParameter param = parameters[i];
+                if (param.Context == context)
+                {
+                    return param;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Shared base for domain and part-type configs; XmlInclude lets the serializer recognise both
